The editor's batch commands can only work on maps stored inside the loaded WAD. The interactive editor opens a map file from disk when given a path, but --render, --shot, --save and --undocheck look only for a lump by name. Given a path, they report the map as not found, so a map saved from the editor cannot be rendered, captured, round-tripped or undo-checked without a window. --undocheck is also fixed to MAP01. Batch commands should accept a file path or a lump name, in the same order as the interactive run, and --undocheck should take an optional map that defaults to MAP01.

Today every batch command starts the same way. RenderToFile, ScreenToFile and SaveToFile call Wad.FindRes(mapName). If the result is negative they print "<command>: карта <name> не найдена" and return 1. Otherwise they read the lump with MapFile.Read(Wad.LoadRes(res), mapName). UndoCheck does the same thing with a fixed "MAP01" and its own message, "undocheck: нет MAP01". None of them looks at the file system. The interactive run does: InitialMap first checks File.Exists(open), reads the bytes with File.ReadAllBytes and MapFile.Read, and names the map with NameOf(path). Only after that does it try the WAD.

This leaves a gap. The window can open a file that the batch commands cannot, and the batch commands are the only way to check a map from a script. The editor writes maps to disk, and EditorScreen uses Program.MapsDirectory for that. Yet after saving there is no windowless way to render the saved file, capture the screen on it, see whether Read and Write round-trip it, or run the undo test on it.

I want one lookup shared by the four commands, and it should follow the order InitialMap already uses: a file on disk wins over a lump, as InitialMap's own doc comment states. I will write a private FindMap(source, out name). It returns null when the source is empty, when no file exists, and when Wad.FindRes finds nothing. When it succeeds, it also hands back the name the command should use. Next to it goes a thin LoadBatchMap(command, source, out name). This helper prints the existing "карта … не найдена" message under the command's prefix, so render, shot and save keep exactly the texts they print now.

I considered rewriting InitialMap on top of FindMap and decided against it. InitialMap uppercases a lump name (open.ToUpperInvariant()) before it passes it to MapFile.Read, and it falls back to MAP01, throwing Fatal if that is missing as well. The batch commands do neither. They pass mapName through exactly as typed, and SaveToFile even writes the lump under that exact spelling. If FindMap uppercased names, "--save map01 out.wad" would start writing a lump called "MAP01" instead of "map01". That is a change nobody asked for. So FindMap keeps a lump name exactly as given and names a file with NameOf, just as InitialMap does. InitialMap keeps its own uppercasing and fallback.

The naming rule matters most in SaveToFile, because the name becomes the lump name in the output WAD. For a file, NameOf gives the upper-cased file name without its extension, so "maps/e1m1.wad" is stored as "E1M1". A file named only ".wad", which has nothing before the extension, gets "MAP01". That is the same name the interactive editor would give the map after opening the file. ScreenToFile passes the name to screen.Load, again as Run does with OpenName. The success lines of render, shot and save print the name as well. For a WAD lump it equals the argument, so the output does not change there.

UndoCheck becomes UndoCheck(source). Main passes args[1] when it is present and "MAP01" otherwise, so a bare "--undocheck" runs exactly what it runs today. This also fits ParseOptions. There "--undocheck" is an unknown option, so it consumes the following argument as its value, and a map name after it never becomes Open. When the map is missing, the message stays in UndoCheck's own form, "undocheck: нет " + source, which for the default is character for character the old "undocheck: нет MAP01". UndoCheck calls FindMap directly rather than LoadBatchMap, because its message differs from the other three. The rest of the check is untouched: the snapshot, the edits, the single Undo and the byte comparison. The map is simply read under the name FindMap returns.

ScreenToFile keeps its tab and camera handling exactly as it is. Only the top, where the map is found, changes, along with the name handed to screen.Load and the final message. RenderToFile keeps its 800 × 800 frame and its MapCanvas.Draw call with every layer on. It only gains the file lookup and prints the found name.

Here is one example. "--render maps/e1m1.wad out.bmp" currently calls Wad.FindRes("maps/e1m1.wad"). That presumably finds no lump, so the command prints "render: карта maps/e1m1.wad не найдена" and exits with 1. With the new lookup, File.Exists succeeds, the bytes go through MapFile.Read under the name "E1M1", the frame is written to out.bmp, and the line printed is "render: E1M1 -> out.bmp (" followed by the summary. A second example: "--save MAP03 out.wad", with no file called MAP03 in the working directory, behaves exactly as before. The lump is found, it is written under "MAP03", and the same messages appear.

One edge case comes from putting files first. If the working directory happens to hold a file named exactly like a lump, for instance a file called MAP01 with no extension, the batch commands will now read that file and not the lump. This is already how the interactive run behaves, and its comment says so, so I will say the same in the header comment and in FindMap's summary rather than inventing a separate rule for batch mode.

Failure modes stay as they are. If the file exists but does not decode, MapFile.Read presumably throws. Main's generic catch then logs the exception and returns 2, which matches what happens today when the interactive run opens a bad file. File.ReadAllBytes failing on a locked file ends the same way. A missing map, whether file or lump, still returns 1 after the usual message. An empty source can still come from the batch paths, because Main checks only args.Length before indexing, not whether the argument itself is empty. FindMap still guards against an empty string so it never calls File.Exists or Wad.FindRes with nothing.

The header comment at the top of the file lists what the batch commands do. I will extend it to say how they find their map, since the current wording would suggest WAD-only lookup. The comment in SaveToFile that talks about round-tripping "the lump" also becomes slightly wrong, because a file can now be the source, so I will reword it to cover both cases and mention the name taken from the file. WriteNewMap needs no change. It creates its map instead of finding one, and it can already be fed back into the other commands now that they read files.

A test should pin down several things. A bare --undocheck must still report a byte-for-byte restore of MAP01. --render, --shot and --save given a lump name must produce the same output and messages as before, including the exact case of the lump name. Given a path to a file written by --newmap, --save should write a lump named after the file, and --render should produce a frame. A nonexistent path must still print "карта … не найдена" and exit with 1, and "--undocheck nothing" must print "undocheck: нет nothing". A round trip is a good pairing test: --newmap to a file, then --undocheck on that file.

I will keep the parameter names mapName on the existing methods, because they are still what the user typed and are private anyway. Only UndoCheck gains a parameter, since it had none. FindGame, MapsDirectory and DataDirectory, which other parts of the editor read, are not involved.

@@ -2,7 +2,8 @@
  * The map editor's entry point parses options, loads the WAD, palette and actor tables, then
  * either runs one batch command or starts the interactive window loop. Batch commands render a
  * map, capture the editor screen, re-encode a map, write an empty map or test undo, each reporting
- * to the console without opening a window. Exit code 0 means success, 1 a failed command or Fatal
+ * to the console without opening a window. The map they work on is found like the interactive
+ * run's: a file on disk first, then a lump in the WAD. Exit code 0 means success, 1 a failed command or Fatal
  * error, and 2 any other exception; logging is stopped on every path. DataDirectory and OpenName
  * are static state set during boot and map loading and read later.
  */
@@ -79,8 +80,9 @@
                     return SaveToFile(args[1], args[2]);
                 if (args.Length >= 2 && args[0] == "--newmap")
                     return WriteNewMap(args[1]);
+                // The map defaults to MAP01, so a bare "--undocheck" checks what it always did.
                 if (args.Length >= 1 && args[0] == "--undocheck")
-                    return UndoCheck();
+                    return UndoCheck(args.Length >= 2 ? args[1] : "MAP01");
 
                 return Run(Open);
             }
@@ -312,6 +314,41 @@
             return name.Length > 0 ? name : "MAP01";
         }
 
+        /// <summary>
+        /// Finds a map for the batch commands in the same order as InitialMap: a file on disk wins
+        /// over a lump in the loaded WAD. A file is named by NameOf, while a lump keeps its name
+        /// exactly as given. Returns null, with name null, when neither exists; unlike InitialMap
+        /// there is no fallback to MAP01.
+        /// </summary>
+        private static MapFile FindMap(string source, out string name)
+        {
+            name = null;
+            if (string.IsNullOrEmpty(source))
+                return null;
+            if (File.Exists(source))
+            {
+                name = NameOf(source);
+                return MapFile.Read(File.ReadAllBytes(source), name);
+            }
+            int res = Wad.FindRes(source);
+            if (res < 0)
+                return null;
+            name = source;
+            return MapFile.Read(Wad.LoadRes(res), name);
+        }
+
+        /// <summary>
+        /// FindMap for a command that reports a missing map as "command: карта X не найдена"
+        /// before it ends with exit code 1.
+        /// </summary>
+        private static MapFile LoadBatchMap(string command, string source, out string name)
+        {
+            MapFile map = FindMap(source, out name);
+            if (map == null)
+                Console.Error.WriteLine(command + ": карта " + source + " не найдена");
+            return map;
+        }
+
         // a fresh empty MAP01, written as a WAD of its own
         private static int WriteNewMap(string output)
         {
@@ -329,11 +366,11 @@
         }
 
         // edit a map, undo every step, check it is byte-identical to the start
-        private static int UndoCheck()
-        {
-            int res = Wad.FindRes("MAP01");
-            if (res < 0) { Console.Error.WriteLine("undocheck: нет MAP01"); return 1; }
-            MapFile map = MapFile.Read(Wad.LoadRes(res), "MAP01");
+        private static int UndoCheck(string source)
+        {
+            string name;
+            MapFile map = FindMap(source, out name);
+            if (map == null) { Console.Error.WriteLine("undocheck: нет " + source); return 1; }
             // The serialised bytes are the reference, so the check covers everything Write stores
             // rather than object identity.
             byte[] before = map.Write();
@@ -379,43 +416,37 @@
         // re-encode a map from the WAD without touching it
         private static int SaveToFile(string mapName, string output)
         {
-            int res = Wad.FindRes(mapName);
-            if (res < 0)
-            {
-                Console.Error.WriteLine("save: карта " + mapName + " не найдена");
-                return 1;
-            }
+            string name;
+            MapFile map = LoadBatchMap("save", mapName, out name);
+            if (map == null)
+                return 1;
             // The map is read and written back unchanged, so the output shows whether Read and
-            // Write round-trip the lump.
-            MapFile map = MapFile.Read(Wad.LoadRes(res), mapName);
+            // Write round-trip it; a map from a file is stored under the name taken from the file.
             List<KeyValuePair<string, byte[]>> lumps = new List<KeyValuePair<string, byte[]>>();
-            lumps.Add(new KeyValuePair<string, byte[]>(mapName, map.Write()));
+            lumps.Add(new KeyValuePair<string, byte[]>(name, map.Write()));
             if (!WadBuilder.WriteLumps(output, lumps))
             {
                 Console.Error.WriteLine("save: не удалось записать " + output);
                 return 1;
             }
-            Console.WriteLine("save: " + mapName + " -> " + Path.GetFileName(output) + " (" + map.Summary() + ")");
+            Console.WriteLine("save: " + name + " -> " + Path.GetFileName(output) + " (" + map.Summary() + ")");
             return 0;
         }
 
         // the editor screen itself, laid out with the engine's skin
         private static int ScreenToFile(string mapName, string output, string tab, int camX, int camY)
         {
-            int res = Wad.FindRes(mapName);
-            if (res < 0)
-            {
-                Console.Error.WriteLine("shot: карта " + mapName + " не найдена");
-                return 1;
-            }
-            MapFile map = MapFile.Read(Wad.LoadRes(res), mapName);
+            string name;
+            MapFile map = LoadBatchMap("shot", mapName, out name);
+            if (map == null)
+                return 1;
             // Sets up the same frame and skin as the interactive run, but draws once without a
             // window and writes the frame out as a BMP.
             Vga.Init(EditorScreen.ScreenW, EditorScreen.ScreenH);
             Vga.SetRect(0, Vga.SCRW, 0, Vga.SCRH);
             EditorSkin.Load();
             EditorScreen screen = new EditorScreen();
-            screen.Load(map, mapName, "");
+            screen.Load(map, name, "");
             int tabIndex;
             // Only tab numbers 0 to 4 are cast to EditorTool; anything else keeps the screen's
             // default tool.
@@ -427,7 +458,7 @@
                 screen.CenterOn(camX, camY);
             screen.Draw(null);
             MapCanvas.WriteBmp(output, Vga.SCRW, Vga.SCRH);
-            Console.WriteLine("shot: " + mapName + " tab " + screen.Tool +
+            Console.WriteLine("shot: " + name + " tab " + screen.Tool +
                 " cam " + screen.CamX + "," + screen.CamY + " -> " + Path.GetFileName(output));
             return 0;
         }
@@ -435,13 +466,10 @@
         // drawing-only check of the renderer (no window): every kind of content
         private static int RenderToFile(string mapName, string output)
         {
-            int res = Wad.FindRes(mapName);
-            if (res < 0)
-            {
-                Console.Error.WriteLine("render: карта " + mapName + " не найдена");
-                return 1;
-            }
-            MapFile map = MapFile.Read(Wad.LoadRes(res), mapName);
+            string name;
+            MapFile map = LoadBatchMap("render", mapName, out name);
+            if (map == null)
+                return 1;
             // The frame is made as large as the whole map, 800 × 800.
             int width = MapCanvas.MapWidth, height = MapCanvas.MapHeight;
             Vga.Init(width, height);
@@ -453,7 +481,7 @@
             MapCanvas.Draw(map, width / 2, height / 2, 0, 0, width, height,
                 true, true, true, true, true, -1, -1, false, 0, 0, 0, 0);
             MapCanvas.WriteBmp(output, width, height);
-            Console.WriteLine("render: " + mapName + " -> " + Path.GetFileName(output) +
+            Console.WriteLine("render: " + name + " -> " + Path.GetFileName(output) +
                 " (" + map.Summary() + ")");
             return 0;
         }
